Building a test board means spelling out a dictionary of (line, column) pairs by hand. That is hard to read, and it is easy to get a line or column wrong. It is also unsafe: a cell that falls outside the declared lines or the 11 columns is silently left off the board, so the test runs on a different board than the one it describes.

Tests should be able to draw the board as a few text rows, one letter per bubble. A cell that does not fit on the board should fail loudly instead of disappearing.

Today `PlayBoard` takes a line count and a dictionary from (line, column) to a colour type, writes an autosave level, and starts level 1 through the replay. `PREF_TYPE` is built by walking `lines * 11` slots and looking each one up with `GetValueOrDefault`, defaulting to -1. Anything in the dictionary whose key never comes up in that walk is simply ignored.

For example, `PlayBoard(1, { (2, 4) = Red }, Red)` walks only i = 0..10. Every i maps to line 1, so (2, 4) is never looked up and the level starts with an empty board. The test then goes on to assert against a board that does not match its own setup. The same happens for a column of 11 or more, or a line of 0.

The second gap is readability. The cell geometry in `Cell` is subtle: line 1 is the bottom row and even lines are shifted half a bubble. A dictionary literal shows none of that. A picture of the rows, top row first, shows the shape at a glance and can even indent the even lines to mirror the shift.

I add a static helper, `Board(params string[] rows)`, that turns such a picture into the same dictionary type `PlayBoard` already consumes. Rows come top first, so row r maps to line `rows.Length - r` and the last row is line 1, matching the comment on `Cell`. Within a row:
- spaces are skipped, so indentation is free;
- '.' is an empty cell and advances the column;
- R, B and G map to the existing `Red`, `Blue` and `Green` constants through a small letter table.

Type 2 has no named constant in this class, so I give it no letter rather than guessing its colour. An unknown character throws `ArgumentException` naming the character and line, so a typo cannot turn into an empty cell.

Next to it I add a `PlayBoard(string[] rows, ...)` overload. It takes the line count from `rows.Length` and forwards the gun, second gun, steps and super-shot options unchanged. The existing signature keeps its int first parameter, so calls like `PlayBoard(3, board, Red, superShots: 6)` or the dictionary literal with `steps: 2` still bind to the original method.

I considered letting the picture overload build `PREF_TYPE` directly. Funnelling everything through the dictionary version keeps one place that writes the autosave and starts the level.

The bounds check goes into the dictionary `PlayBoard` itself, before `Start()`. That way it covers both hand-written dictionaries and pictures, and a bad board fails before any host is created. A cell is valid when its line is between 1 and `lines` and its column is between 0 and 10, which is exactly the set the `PREF_TYPE` walk can reach.

Because of that, `Board` does not need its own width check. A row with twelve letters yields column 11 and is rejected by `PlayBoard` with a message that names the cell. Callers that pass correct boards today see no difference. A dictionary that already fits is never rejected, and the level written for it is identical.

Two examples show the new behaviour. `Board(" R . B", "G G")` has two rows. The first row becomes line 2 with Red at column 0, nothing at column 1 and Blue at column 2. The second becomes line 1 with Green at columns 0 and 1. `PlayBoard(new[] { " R . B", "G G" }, Red)` therefore plays a two-line level with those four bubbles. The earlier `PlayBoard(1, { (2, 4) = Red }, Red)` now throws "Cell (2, 4) is outside the board of 1 lines" instead of quietly starting an empty level.

Edge cases:
- An empty string row is an empty line and still counts toward the line total. This is useful for leaving room above the bubbles.
- Lower-case letters are rejected rather than guessed.
- A tuple key prints as "(line, column)" in the message, which matches how the doc comment describes the cells.

I also update the `PlayBoard` doc comment so it states that cells must lie on the board. Tests exercising this should pin three things: a drawn board gives the same bubble counts as the equivalent dictionary, an unknown letter throws, and an out-of-range cell throws before the game starts.

@@ -14,6 +14,8 @@
 {
 	protected const float W = 0.0975f, Pitch = 0.083215f;
 	protected const int Red = 0, Blue = 1, Green = 3;
+	/// <summary>Letters for colour types in board pictures; '.' is an empty cell.</summary>
+	static readonly Dictionary<char, int> letters = new Dictionary<char, int> { ['R'] = Red, ['B'] = Blue, ['G'] = Green };
 	protected readonly string data = Directory.CreateTempSubdirectory("bubbles").FullName;
 	protected readonly List<string> log = new List<string>();
 	protected Host host;
@@ -53,11 +55,40 @@
 		new Vector2(0.4375f + W / 2 + (line % 2 == 0 ? W / 2 : 0) + column * W, 1 + (line - 1) * Pitch);
 
 	/// <summary>
+	/// Builds cells from a picture of the board, top row first, so the last row is line 1; each character
+	/// is a column, R, B or G a bubble and '.' an empty cell. Spaces are skipped, so even lines can be
+	/// indented to show their shift.
+	/// </summary>
+	protected static Dictionary<(int, int), int> Board(params string[] rows)
+	{
+		var cells = new Dictionary<(int, int), int>();
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int line = rows.Length - r, column = 0;
+			foreach (var c in rows[r])
+			{
+				if (c == ' ') continue;
+				if (c != '.')
+				{
+					if (!letters.TryGetValue(c, out var type)) throw new ArgumentException($"Unknown bubble '{c}' on line {line}");
+					cells[(line, column)] = type;
+				}
+				column++;
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
 	/// Starts level 1 from the level list on a crafted board, which comes in through the game's replay of
-	/// the autosave file; cells maps (line, column) to a colour type.
+	/// the autosave file; cells maps (line, column) to a colour type, and every cell must lie within the
+	/// given lines and the 11 columns.
 	/// </summary>
 	protected void PlayBoard(int lines, Dictionary<(int, int), int> cells, int gun, int gun2 = 1, int steps = 30, int superShots = 0)
 	{
+		foreach (var cell in cells.Keys)
+			if (cell.Item1 < 1 || cell.Item1 > lines || cell.Item2 < 0 || cell.Item2 >= 11)
+				throw new ArgumentException($"Cell {cell} is outside the board of {lines} lines");
 		Start();
 		var level = new SaveLevel
 		{
@@ -73,6 +104,10 @@
 		Assert.Equal("_play", Scene);
 	}
 
+	/// <summary>Starts level 1 on a board drawn as a picture, see <see cref="Board"/>, with as many lines as rows.</summary>
+	protected void PlayBoard(string[] rows, int gun, int gun2 = 1, int steps = 30, int superShots = 0) =>
+		PlayBoard(rows.Length, Board(rows), gun, gun2, steps, superShots);
+
 	/// <summary>Bubbles on the board by colour name, from the screen.</summary>
 	protected int Count(string colour) => Screen.Split('\n').Count(l => l.StartsWith("sprite bubble_") && l.Contains(" " + colour + " "));
 
